When Patch refreshes a faction member from a newer copy, the caller learns nothing about the outcome. It cannot tell whether the copy was ignored, was identical, or moved only the donation figures, so anything showing members must treat every refresh as a full one. Patch should tell its caller which kinds of data were different: profile, login and online state, troop, donations, transport position, authorities, remarks and hire readiness. An ignored copy should report nothing different. A replaced troop array counts as different. The values taken over must stay as today, and callers that ignore the answer should keep working.

Patch is a one-way copy. It checks that the other member is non-null and has the same PlayerId, then assigns one property after another and returns void. The old values are overwritten as it goes, so once it finishes, nobody can say what the refresh did. The early exit for a null or mismatched copy is just as silent: from outside it looks the same as a successful refresh.

That matters because different parts of the program care about different values. The faction info tab orders members by DonationValue, while the member list item offers Remarks as the default text of a dialog. A refresh that only touches the online state has no bearing on either. Today the only way to find that out is to compare the member with the copy before calling Patch, or to save the old values and compare them afterwards, which every interested caller would have to do for itself.

Patch is the right place for the answer, because the old and new values are both at hand there. I considered a separate comparison method to be called beforehand, but it would keep a second list of properties far from the assignments and rely on callers getting the order right. I also considered an event on the member, but that brings subscription lifetimes into a plain data class for something the immediate caller can simply be handed. A return value is the smallest thing that works.

A single bool would be too coarse, and one flag per property too fine, since nobody is likely to redraw differently for HairId and FaceId. I settle on a flags enum with eight groups. Profile takes the identity and appearance values plus VipLevel, LastJoinTime and MainHeroUpStars. Presence takes LastLoginAt, LastLogoutAt and IsOnline. Troop, Donation, Position, Authorities, Remarks and HireReadiness cover the rest. I nest the enum in the class because it only has meaning as the answer from Patch.

The order inside Patch needs care: each comparison has to run before its property is assigned, or it would compare the new value with itself. LastJoinTime and MainHeroUpStars are assigned after the login values but belong to Profile, so I test them together with the other profile values right after the guard. The remaining groups are tested just ahead of the block where they are assigned. The assignments keep their order and stay unconditional, so the member ends up with exactly the values it gets today.

The properties are of mixed types, and some of those types, such as CrystalTransportPosition and DataFactionMemberAuthorities, are declared elsewhere. A != on each would depend on every type supporting that operator. I use a tiny helper over object.Equals instead, which accepts any of them, treats two nulls as equal and compares strings by content. It boxes value types, but that is a handful of short-lived objects per refresh, which I accept. If DataFactionMemberAuthorities does not define its own equality it will be compared by reference, so whether equal hierarchies yield the same instance still has to be checked.

Troop deserves an honest definition. Patch takes over the other copy's array itself, and object.Equals on arrays compares references. The conversion from network data creates a new DataHero array, so a freshly converted copy will report Troop even when the heroes look the same. Comparing the heroes would mean deciding here which of their values count, and a missed one would hide a real change. Reporting too often is the safer error, and the summary on Patch says that the arrays themselves are compared.

Take a member with DonationValue 100 and a copy for the same player with DonationValue 150, everything else equal and the same Troop array. Under the present lines the member ends at 150 and the caller receives nothing. Under the new ones it also ends at 150, and Patch returns Donation, whose value is 8. If that copy carries a new array as well, the result is Troop and Donation together, 12. A copy for player 8 applied to player 7 leaves the member alone in both cases, and now returns None.

None therefore covers both an ignored copy and one with no differences. For someone deciding whether to refresh a view these mean the same, so I don't add a separate marker. On compatibility, a call that stands as a statement compiles unchanged when the method starts returning a value. The one form that would not is passing Patch directly as a delegate that returns void; that is probably not done anywhere, but it is worth a search, as is rebuilding any assembly compiled against the void signature.

Tests should change one value per group and expect exactly that flag, with LastJoinTime and MainHeroUpStars included because they are tested away from their assignments. Applying the same copy twice should give None the second time, since by then both members hold the same array and the same authorities object. Null and a different PlayerId should give None and leave the values untouched. One more case should put a new array with the same heroes into the copy and expect Troop, so that the array rule is deliberate and not an accident.

@@ -1,12 +1,31 @@
 /*
  * A faction member: the shared player profile plus troop, remarks, donation figures, crystal
  * transport position, authorities and hire readiness. Patch refreshes it from a newer copy of the
- * same player.
+ * same player and reports which groups of values were different.
  */
+using System;
+
 namespace CALTAVIA
 {
     public class DataFactionMember : DataFactionPlayer
     {
+
+        /// <summary>
+        /// Groups of values that Patch can find different in the newer copy.
+        /// </summary>
+        [Flags]
+        public enum PatchChanges
+        {
+            None = 0,
+            Profile = 1,
+            Presence = 2,
+            Troop = 4,
+            Donation = 8,
+            Position = 16,
+            Authorities = 32,
+            Remarks = 64,
+            HireReadiness = 128
+        }
 
         public DataFactionMember(long playerId) : base(playerId)
         {
@@ -52,12 +71,32 @@
             }
         }
 
-        public void Patch(DataFactionMember other)
+        private static bool Differs(object current, object next)
+        {
+            return !object.Equals(current, next);
+        }
+
+        /// <summary>
+        /// Takes over the values of the newer copy and returns the groups that were different.
+        /// Troop compares the arrays themselves, not the heroes in them.
+        /// None when nothing was different or the copy is ignored.
+        /// </summary>
+        public PatchChanges Patch(DataFactionMember other)
         {
             // Ignores null or a copy for a different player, since PlayerId cannot be changed
             // after construction.
             if (other == null || PlayerId != other.PlayerId)
-                return;
+                return PatchChanges.None;
+
+            // Each group is compared before its values are overwritten below.
+            PatchChanges changes = PatchChanges.None;
+            if (Differs(Name, other.Name) || Differs(HeroId, other.HeroId)
+                || Differs(Level, other.Level) || Differs(FightPower, other.FightPower)
+                || Differs(CareerId, other.CareerId) || Differs(HairId, other.HairId)
+                || Differs(HairColor, other.HairColor) || Differs(FaceId, other.FaceId)
+                || Differs(VipLevel, other.VipLevel) || Differs(LastJoinTime, other.LastJoinTime)
+                || Differs(MainHeroUpStars, other.MainHeroUpStars))
+                changes |= PatchChanges.Profile;
             
             Name = other.Name;
             HeroId = other.HeroId;
@@ -69,11 +108,20 @@
             HairColor = other.HairColor;
             FaceId = other.FaceId;
             VipLevel = other.VipLevel;
+
+            if (Differs(LastLoginAt, other.LastLoginAt) || Differs(LastLogoutAt, other.LastLogoutAt)
+                || Differs(IsOnline, other.IsOnline))
+                changes |= PatchChanges.Presence;
             LastLoginAt = other.LastLoginAt;
             LastLogoutAt = other.LastLogoutAt;
             IsOnline = other.IsOnline;
             LastJoinTime = other.LastJoinTime;
             MainHeroUpStars = other.MainHeroUpStars;
+
+            if (Differs(Troop, other.Troop))
+                changes |= PatchChanges.Troop;
+            if (Differs(DonationToday, other.DonationToday) || Differs(DonationValue, other.DonationValue))
+                changes |= PatchChanges.Donation;
             // Takes the other copy's Troop array itself, so both members then refer to the same
             // array.
             Troop = other.Troop;
@@ -81,10 +129,20 @@
             DonationToday = other.DonationToday;
             DonationValue = other.DonationValue;
 
+            if (Differs(position, other.position))
+                changes |= PatchChanges.Position;
+            if (Differs(MemberAuthorities, other.MemberAuthorities))
+                changes |= PatchChanges.Authorities;
+            if (Differs(Remarks, other.Remarks))
+                changes |= PatchChanges.Remarks;
+            if (Differs(ReadyBeHired, other.ReadyBeHired))
+                changes |= PatchChanges.HireReadiness;
             position = other.position;
             MemberAuthorities = other.MemberAuthorities;
             Remarks = other.Remarks;
             ReadyBeHired = other.ReadyBeHired;
+
+            return changes;
         }
     }
 }
